The Sellario helper handles an unusable answer from the API differently depending on which call gets it. Entity creation throws a raw JSON exception when a successful response is not JSON, for example an HTML error page. List reads throw when the Data part cannot be converted. The current-account lookup logs the parser's message instead of the body.

Every call should log a failed request or an unreadable body in the same way and report it through its usual failure result: null, an empty list, or nothing. Callers should not have to expect JSON exceptions.

The log texts stay the same, with these changes:
- a non-JSON body now logs "The response was not JSON." followed by the body;
- the split failure line loses its doubled space.

Right now each public method takes the (success, result) pair from Send and handles it in its own way. CreateCompany and CreateEntitySplit check success and write an error line. CreateEntity checks success, logs, and then calls JsonConvert.DeserializeObject on the body with no protection. GetCurrentAccountId parses with JObject.Parse inside a try that catches JsonException, FormatException and ArgumentException, and then logs the exception message. GetList has its own JObject.Parse with a JsonException catch and a dedicated "The response was not JSON." message. The Data and TotalCount reads that follow that catch are not protected.

This causes a real inconsistency. The class header promises that failures come back as results, not exceptions. Send keeps that promise for transport errors. Everything after Send does not. Suppose CreateEntity gets a 200 whose body is an HTML page. DeserializeObject throws a JsonReaderException, and that exception leaves CreateEntity, so the entity copy fails loudly instead of logging and returning null. GetList shows a similar gap: a page whose Data is an object instead of an array makes ToObject<List<T>> throw a JsonSerializationException out of GetList. The same mistake in GetCurrentAccountId would have been caught and logged. The reason is copy-and-vary duplication: three hand-written parse blocks with three different sets of guards.

I want one path for "send, log the failure, parse, read". It has two layers. The first, SendOrLog, wraps Send. On failure it writes the familiar "{DateTime.Now} ERROR {error} {result}" line and returns null; otherwise it returns the body. CreateCompany and CreateEntitySplit become one-liners on top of it. The second, SendJson<T>, builds on SendOrLog. It parses the body with JObject.Parse and logs "The response was not JSON." with the body when that fails. It then runs a caller-supplied read function over the object. That function is guarded by the same exception filter GetCurrentAccountId already uses: JsonException, FormatException or ArgumentException. A failure there is logged with the exception message, and the result is default.

I keep JObject.Parse rather than JToken.Parse on purpose. Every caller expects an object. JObject.Parse already rejects an array or a bare value with a JsonReaderException, which is a JsonException. So GetList keeps its present behaviour of calling such a page "not JSON", and the read functions can index the object without type checks.

I also considered a narrower alternative: wrapping the one DeserializeObject call in CreateEntity in its own try. That would fix the throw, but it would add a fourth variant of the same block and leave GetList's unguarded ToObject alone. The helper removes the duplication and closes both gaps with a single catch.

For the read function I weighed returning the JObject itself and converting outside. That would put the conversions back outside the guard, which is exactly the weakness. In GetList the read function needs to return two things, the items and TotalCount. A tuple would work, but its default would be a tuple holding a null list typed as non-null, which reads badly. Instead the lambda returns the items list and assigns total through the closure. That means total has to be initialised to 0 at its declaration, since an assignment inside a lambda does not count for definite assignment at the while condition. The null check on the returned list then replaces both of the old early returns.

Explicit type arguments on every SendJson call avoid relying on inference through an unconstrained T? return. This matters for Guid?, where T is Guid? and T? collapses back to Guid?. GetCurrentAccountId can then return the helper's result directly. A missing Account or AccountId still yields null without a log line, because the null-conditional chain simply produces null.

Now the log texts. Request failures keep their exact wording, because the error argument is the same text the old line had between "ERROR" and the result. For CreateEntity I pass the interpolated "{entity.Entity} Failed to create Sellario entity.", so the line reads as before. The empty-EntityId branch keeps its own "No entity returned" line in CreateEntity.

Two texts do change, and the task says so. First, a non-JSON body at GetCurrentAccountId now logs "Failed to retrieve the current account. The response was not JSON." followed by the body, instead of the parser's message. Second, CreateEntitySplit used a doubled space after ERROR, and with the shared format it becomes a single space.

Here is an example. Take a successful POST to the data lake entity endpoint that answers with "<html>…</html>". Today DeserializeObject throws a JsonReaderException and CreateEntity never returns. Under the new lines SendJson logs "ERROR X Failed to create Sellario entity. The response was not JSON. <html>…</html>" (with X the entity), and CreateEntity returns null.

A second example is a list page of {"Data": {"a": 1}, "TotalCount": 5}. Today GetList throws a JsonSerializationException. Afterwards it logs "ERROR {error}" followed by that exception's message and returns null. GetCompanies turns that null into an empty list, as it already does for failed requests.

A few edge cases change slightly. An empty or "null" body from entity creation used to deserialize to null and log "No entity returned". It now fails JObject.Parse and logs the not-JSON line instead, still returning null. In GetList, TotalCount is now read inside the read function, so it is read even on a page whose Data is empty. It is stored before the empty-page break, which makes no difference to the loop, because the break happens first. However, a malformed TotalCount on an empty page would now log and return null rather than ending quietly.

The paging logic itself is unchanged. The offset is results.Count, the separator still respects an existing query string, and an empty page still breaks the loop. With a TotalCount of 2500, offsets 0, 1000 and 2000 are still fetched.

Nothing in the public surface moves. GetEntities, GetCompanies, CreateCompany, CreateEntity, CreateEntitySplit, GetDataLakeConnectors, GetAccounts and GetCurrentAccountId keep their signatures and return values. JsonConvert stays in use in SendOnce, and JObject stays in use, so no imports change.

Tests should pin down the new behaviour. A 200 with an HTML body from entity creation should return null and log the not-JSON line. A list page whose Data is an object should return null, or an empty list for companies, instead of throwing. A /me response with a non-Guid AccountId should still return null with a logged message. The existing cases for paging across several pages and for the retry after a 401 should keep passing unchanged.

@@ -73,12 +73,7 @@
             database = FileHelper.GetFolderName(database);
 
             var dto = new { connectorId, name = company.Name, database };
-            (bool success, string result) = await Send(HttpMethod.Post, @"api/v3/company", dto);
-
-            if (!success)
-            {
-                logger.WriteLine($@"{DateTime.Now} ERROR Failed create Sellario company. {result}");
-            }
+            await SendOrLog(HttpMethod.Post, @"api/v3/company", dto, logger, "Failed create Sellario company.");
         }
 
         public async Task<Guid?> CreateEntity(Guid connectorId, string filename, EntityMetadata entity, List<FieldMetadata> fields, TextWriter logger)
@@ -113,19 +108,17 @@
                 }).ToList()
             };
 
-            (bool success, string result) = await Send(HttpMethod.Post, @"api/v3/data-lake/entity", dto);
-
-            if (!success)
-            {
-                logger.WriteLine($@"{DateTime.Now} ERROR {entity.Entity} Failed to create Sellario entity. {result}");
+            // The response body is expected to be the created entity. A failed request or a body
+            // that is not a JSON object is already logged by SendJson and gives null; an empty
+            // EntityId is logged here.
+            var created = await SendJson<EntityResponseModel>(HttpMethod.Post, @"api/v3/data-lake/entity", dto, logger, $"{entity.Entity} Failed to create Sellario entity.", json => json.ToObject<EntityResponseModel>());
+
+            if (created == null)
+            {
                 return null;
             }
 
-            // The response body is expected to be the created entity; a null result or an empty
-            // EntityId counts as failure.
-            var created = JsonConvert.DeserializeObject<EntityResponseModel>(result);
-
-            if (created == null || created.EntityId == Guid.Empty)
+            if (created.EntityId == Guid.Empty)
             {
                 logger.WriteLine($@"{DateTime.Now} ERROR {entity.Entity} Failed to create Sellario entity. No entity returned");
                 return null;
@@ -146,25 +139,9 @@
 
         public async Task<Guid?> GetCurrentAccountId(TextWriter logger)
         {
-            (bool success, string response) = await Send(HttpMethod.Get, @"api/v3/me", null);
-
-            if (success)
-            {
-                try
-                {
-                    // A missing Account or AccountId yields null without a log line; only a failed
-                    // request or a parse or conversion exception is logged below.
-                    return JObject.Parse(response)["Account"]?["AccountId"]?.ToObject<Guid?>();
-                }
-                catch (Exception e) when (e is JsonException or FormatException or ArgumentException)
-                {
-                    response = e.Message;
-                }
-            }
-
-            logger.WriteLine($@"{DateTime.Now} ERROR Failed to retrieve the current account. {response}");
-
-            return null;
+            // A missing Account or AccountId yields null without a log line; a failed request, a
+            // body that is not JSON or a conversion exception is logged by SendJson.
+            return await SendJson<Guid?>(HttpMethod.Get, @"api/v3/me", null, logger, "Failed to retrieve the current account.", json => json["Account"]?["AccountId"]?.ToObject<Guid?>());
         }
 
         /// <summary>
@@ -271,6 +248,61 @@
         }
 
         /// <summary>
+        /// Sends through Send and logs a failure as "ERROR {error} {result}". Returns the body on
+        /// success and null on failure.
+        /// </summary>
+        private async Task<string?> SendOrLog(HttpMethod method, string path, object? body, TextWriter logger, string error)
+        {
+            (bool success, string result) = await Send(method, path, body);
+
+            if (!success)
+            {
+                logger.WriteLine($@"{DateTime.Now} ERROR {error} {result}");
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends through SendOrLog, parses the body as a JSON object and hands it to read. A body
+        /// that is not a JSON object, or a read that fails to convert a value, is logged with error
+        /// and gives default, so callers only see a value or null and never a JSON exception.
+        /// </summary>
+        private async Task<T?> SendJson<T>(HttpMethod method, string path, object? body, TextWriter logger, string error, Func<JObject, T?> read)
+        {
+            var result = await SendOrLog(method, path, body, logger, error);
+
+            if (result == null)
+            {
+                return default;
+            }
+
+            JObject json;
+
+            try
+            {
+                json = JObject.Parse(result);
+            }
+            catch (JsonException)
+            {
+                // Connection errors can answer with an HTML error page instead of JSON.
+                logger.WriteLine($@"{DateTime.Now} ERROR {error} The response was not JSON. {result}");
+                return default;
+            }
+
+            try
+            {
+                return read(json);
+            }
+            catch (Exception e) when (e is JsonException or FormatException or ArgumentException)
+            {
+                logger.WriteLine($@"{DateTime.Now} ERROR {error} {e.Message}");
+                return default;
+            }
+        }
+
+        /// <summary>
         /// Returns null if any page fails, discarding items already gathered. With a TotalCount of
         /// 2500, offsets 0, 1000 and 2000 are fetched, results reach 2500 and the loop ends.
         /// </summary>
@@ -279,41 +311,29 @@
             List<T> results = [];
             // path can already carry a query string, so the page options have to fit in behind it.
             var separator = path.Contains('?') ? '&' : '?';
-            int total;
+            int total = 0;
 
             do
             {
-                (bool success, string result) = await Send(HttpMethod.Get, $"{path}{separator}limit={PageSize}&offset={results.Count}");
-
-                if (!success)
-                {
-                    logger.WriteLine($@"{DateTime.Now} ERROR {error} {result}");
+                var items = await SendJson<List<T>>(HttpMethod.Get, $"{path}{separator}limit={PageSize}&offset={results.Count}", null, logger, error, page =>
+                {
+                    // A page without a Data property counts as empty and ends the loop below.
+                    var data = page["Data"]?.ToObject<List<T>>() ?? [];
+                    // Re-read on every page; a missing TotalCount becomes 0, so only the first page
+                    // is fetched.
+                    total = page["TotalCount"]?.Value<int>() ?? 0;
+                    return data;
+                });
+
+                if (items == null)
+                {
                     return null;
                 }
 
-                JObject page;
-
-                try
-                {
-                    page = JObject.Parse(result);
-                }
-                catch (JsonException)
-                {
-                    // Connection errors can answer with an HTML error page instead of JSON.
-                    logger.WriteLine($@"{DateTime.Now} ERROR {error} The response was not JSON. {result}");
-                    return null;
-                }
-
-                // A page without a Data property counts as empty and ends the loop below.
-                var items = page["Data"]?.ToObject<List<T>>() ?? [];
                 results.AddRange(items);
 
                 // One empty page protects against a paging response that never reaches TotalCount.
                 if (items.Count == 0) break;
-
-                // Re-read on every page; a missing TotalCount becomes 0, so only the first page is
-                // fetched.
-                total = page["TotalCount"]?.Value<int>() ?? 0;
             }
             while (results.Count < total);
 
@@ -327,13 +347,8 @@
 
         public async Task CreateEntitySplit(Guid fieldId, TextWriter logger)
         {
-            (bool success, string result) = await Send(HttpMethod.Post, $@"api/v3/data-lake/entity-split/{fieldId}");
-
-            if (!success)
-            {
-                // Failure is only logged; callers get nothing back.
-                logger.WriteLine($@"{DateTime.Now} ERROR  Failed to create split. {result}");
-            }
+            // Failure is only logged; callers get nothing back.
+            await SendOrLog(HttpMethod.Post, $@"api/v3/data-lake/entity-split/{fieldId}", null, logger, "Failed to create split.");
         }
 
         /// <summary>
